A movement can show the name of a concept it no longer has. When the concept id of a MovimientoBE is changed after its concept text is in place, the old text stays, so anything showing Concepto names the wrong concept beside the new id.

Concepto should only give text that belongs to the current IdConcepto, and read as null otherwise. Going back to the earlier id should give its text again. Filling a new movement must work whichever of the two values comes first. On a movement that already has an id, new text belongs to that id, so callers must change the id first.

IdConcepto and Concepto describe the same thing, one as a key and one as readable text, but today they are two unrelated fields. The IdConcepto setter stores the value and nothing else, and Concepto returns whatever string was last assigned. The comment on the concepto field even admits that nothing keeps the two consistent. That is the cause: the object has no idea which concept its text was written for.

Take a movement with IdConcepto 5 and Concepto "Luz". Under the present lines, assigning 7 to IdConcepto leaves Concepto at "Luz", so the object claims to be concept 7 while carrying the name of concept 5. With the new lines the text is remembered as belonging to 5, so after the same assignment Concepto reads null. If the id goes back to 5, Concepto reads "Luz" again. A missing name is an honest answer, because this class cannot look up the name of concept 7; a wrong name on a cash movement is misleading in a way nobody would notice.

The obvious short fix is to null the text inside the IdConcepto setter whenever the id changes. I don't want that, because it breaks the case where the text is assigned before the id. MovimientoDA builds these objects with an object initializer, which assigns members in the order they are written, and I infer that it probably fills both values. A setter that always clears would turn a harmless reordering there into blank concept names. It would also throw the text away for good when an id is changed and then restored.

So I keep one more private value, idConceptoTexto, the id the text was given for. The Concepto setter stamps it with the current id, and the getter returns the text only while the stamp equals idConcepto. The IdConcepto setter touches the stamp only when it is still 0, which means that no real id has been tied to the text yet. An unset long already reads 0, so this needs no extra flag and no constructor.

Both filling orders come out the same. With "Luz" first, the stamp is 0 and the text is readable straight away, since idConcepto is also 0; assigning 5 then moves the stamp to 5 and the text stays readable. With 5 first, the stamp becomes 5 at once, and assigning "Luz" stamps 5 again. A movement that gets an id but no text simply keeps reading null, as it does now, and text assigned after a later id change is stamped with that later id.

Two cases deserve a decision. Setting the id of a 5/"Luz" movement to 0 hides the text too, because the stamp is 5; a movement without a concept should not show one. The other is assigning "Agua" while the id is still 5 and only then moving to 7: the text is taken as a correction for 5 and Concepto reads null at 7. The object can't tell a corrected name from one supplied early, so I treat the current id as the owner and state the order in the summary on Concepto, where a caller will look.

The effect on existing callers should be small. MovimientoCaja creates a fresh MovimientoBE and sets IdConcepto from the combo, and MovimientoDA copies IdConcepto to the new row, so the id itself must keep storing and returning exactly what it is given, which it does. Code elsewhere that swaps the id on a loaded movement and expects the old text to survive would notice the difference, but that is precisely the behaviour being corrected. Both property types and names stay as they are.

A test should pin down both filling orders with 5 and "Luz", the null after moving to 7, the return of "Luz" on going back to 5, and "Agua" being readable once it is assigned under 7. It should also cover text on a movement with no id yet, since that is what the 0 stamp is for. The field comment has to change because its claim stops being true, and the header gains a sentence so that this one exception to plain storage is stated up front.

@@ -2,6 +2,8 @@
  * Plain data holder for a cash movement within a caja: its type, concept, currency, amount, note
  * and audit fields, with ListaMovimientoBE as a typed list. ResumendeCaja loads one list of these
  * per movement type for the current caja, binds it to a grid and totals Monto.
+ * The concept text is tied to the concept id it was given for, so a movement moved to another
+ * concept does not go on showing the name of the previous one.
  */
 using System.Collections.Generic;
 
@@ -37,9 +39,16 @@
         private System.DateTime fechaCrea;
         private System.Nullable<System.DateTime> fechaActua;
         /// <summary>
-        /// Concept text carried beside idConcepto; nothing here keeps the two consistent.
+        /// Concept text as last assigned; it describes the concept in idConceptoTexto, which may
+        /// differ from idConcepto once the movement is given another concept.
         /// </summary>
         private string concepto;
+        /// <summary>
+        /// Concept id that the text in concepto belongs to; 0 while no concept id has been tied
+        /// to the text yet.
+        /// </summary>
+        private long idConceptoTexto;
+
         public long IdMovimiento
         {
             get
@@ -84,6 +93,12 @@
             }
             set
             {
+                // A text assigned before any id belongs to the first id that arrives, so the
+                // two properties can be filled in either order.
+                if (this.idConceptoTexto == 0)
+                {
+                    this.idConceptoTexto = value;
+                }
                 this.idConcepto = value;
             }
         }
@@ -172,15 +187,25 @@
             }
         }
 
+        /// <summary>
+        /// Text of the current concept, or null when the text held was given for another
+        /// IdConcepto. Assigning it ties the text to the current IdConcepto, so to move a
+        /// movement to another concept set IdConcepto first and then this text.
+        /// </summary>
         public string Concepto
         {
             get
             {
+                if (this.idConceptoTexto != this.idConcepto)
+                {
+                    return null;
+                }
                 return this.concepto;
             }
             set
             {
                 this.concepto = value;
+                this.idConceptoTexto = this.idConcepto;
             }
         }
     }
